When the new-player tutorial test fails on a wait, the failure says almost nothing. Most of these waits only report that true was expected, and the reward boxes report a name that two of them share. A failure on entering the tutorial, saving the step, reading the boxes or returning to the menu should say what state the game was in. The checks and their time limits must stay as strict.

The scenario runs the game frame by frame and stops at waits that give up after a set number of frames. On the way into the tutorial, the wait combines two conditions, the active scene being Tutorial and an MSPFps being present, in one bare Assert.True. If it gives up, the result is the same whether the menu never sent the player on or the scene loaded without a player. Those are different faults, and the assertion throws the difference away.

The end of the scenario has the same weakness. The wait for tutorial_step on the server's profile, the wait for TutorialStep on the Model and the wait for MainMenu all fail without a text. The box loop does pass one, but it is only the box name, and the list is Message, MessageReward, MessageReward. If the silver box opens and the gold one does not, the text is "MessageReward", exactly what a missing silver box gives.

I give each of these assertions a message built from the state at the moment the wait ends. C# evaluates arguments from left to right, so a message written as the second argument of Assert.True is composed after RunUntil has returned and reports the final state, not the starting one. For the entry I keep the wait's result in a local and look the player up once afterwards, which serves both the message and the return value. A shared waiting helper would be tidier on paper, but each wait has different facts worth reporting, so it would need a second delegate at every call for little gain. Splitting the entry wait in two would also separate the causes, but it would change the frame budget, and I want that left at 3000.

For the boxes I need a position as well as a name, so the loop becomes an indexed one over the same three names in the same order. With the gold box missing while the scene is still Tutorial, the present text is "MessageReward"; the new one is "box 3 of 3 (MessageReward) did not open in scene Tutorial". With the entry stuck in the menu and no player, the present assertion only says that true was expected; the new one says "scene MainMenu with no player instead of Tutorial with a player".

The messages are also composed when a wait succeeds, so they must be safe to build then. They only read the scene name and the same profile values the conditions already read, and the entry message tests the player against null. I leave the running stage out of them, because looking it up depends on an object that may be gone once the scene changes. For the Model I include the server's value too, since a server at 1 with the Model still behind points to the push over the socket. Conditions, limits, clicks and the closing equality checks stay as they are, so a passing run should behave as before. Forcing one wait to fail by hand is enough to confirm the wording.

@@ -31,8 +31,12 @@
         {
             _program.Servers.Store.UpdateProfile(LegionServers.Store.AsNewPlayer);
             EngineLoop.LoadScene("MainMenu");
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Tutorial" && UnityEngine.Object.FindObjectOfType<MSPFps>() != null, 3000));
-            return UnityEngine.Object.FindObjectOfType<MSPFps>();
+            bool entered = EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Tutorial" && UnityEngine.Object.FindObjectOfType<MSPFps>() != null, 3000);
+            MSPFps player = UnityEngine.Object.FindObjectOfType<MSPFps>();
+            Assert.True(
+                entered,
+                "scene " + SceneManager.GetActiveScene().name + " with " + (player != null ? "a" : "no") + " player instead of Tutorial with a player");
+            return player;
         }
 
         private static InputHandler Input()
@@ -91,21 +95,30 @@
             WaitStage("GoToExit");
             Input().SendMessage("SetMovement", new Vector2(-1f, 0f)); // the exit is off to the left
             WaitStage("FinalScreen");
-            Assert.True(EngineLoop.RunUntil(() => (int)_program.Servers.Store.Profile["tutorial_step"] == 1, 3000));
+            Assert.True(
+                EngineLoop.RunUntil(() => (int)_program.Servers.Store.Profile["tutorial_step"] == 1, 3000),
+                "the server's tutorial_step is " + _program.Servers.Store.Profile["tutorial_step"] + " instead of 1 in scene " + SceneManager.GetActiveScene().name);
             // The server's profile push reaches the Model over the socket while the boxes are read
             // (frames run at once here, so the test waits for it as a player's reading would).
-            Assert.True(EngineLoop.RunUntil(() => ProgramFixture.CoreModel().Profile.TutorialStep == 1, 3000));
+            Assert.True(
+                EngineLoop.RunUntil(() => ProgramFixture.CoreModel().Profile.TutorialStep == 1, 3000),
+                "the Model's TutorialStep is " + ProgramFixture.CoreModel().Profile.TutorialStep + " instead of 1, the server's is " + _program.Servers.Store.Profile["tutorial_step"]);
             Assert.Equal(7, (int)_program.Servers.Store.Profile["progress_marker"]);
             // The boxes: congratulations, then the profile's silver and gold.
-            foreach (string box in new[] { "Message", "MessageReward", "MessageReward" })
+            string[] boxes = { "Message", "MessageReward", "MessageReward" };
+            for (int i = 0; i < boxes.Length; i++)
             {
-                string ok = "BattleCanvas/MessageBox/Root/" + box + "/Ok";
-                Assert.True(EngineLoop.RunUntil(() => GameObject.Find(ok) != null, 200), box);
+                string ok = "BattleCanvas/MessageBox/Root/" + boxes[i] + "/Ok";
+                Assert.True(
+                    EngineLoop.RunUntil(() => GameObject.Find(ok) != null, 200),
+                    "box " + (i + 1) + " of " + boxes.Length + " (" + boxes[i] + ") did not open in scene " + SceneManager.GetActiveScene().name);
                 EngineLoop.RunFrame();
                 Commands.Click(GameObject.Find(ok));
                 EngineLoop.RunFrames(2);
             }
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 1000));
+            Assert.True(
+                EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 1000),
+                "scene " + SceneManager.GetActiveScene().name + " instead of MainMenu after the last box");
             Assert.Equal(1, ProgramFixture.CoreModel().Profile.TutorialStep);
             EngineLoop.RunFrames(30);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
